The search window only finds the next match, and only by clicking its button. To get back to a match you just passed, you have to wrap around the whole list. Please add searching backwards as well. F3 should find the next match and Shift+F3 the previous one, both wrapping around at the list ends, with the same "not found" feedback as the button.

Right now the only way to search is pbFindNext_Click, which calls findNext and puts "Nicht gefunden." into labelResult when nothing matches. findNext starts one item after the FocusedItem, or at 0 when nothing is focused. It walks the items once with the index (start + i) % count, so it wraps at the end, and it selects the first item that has a sub item containing SearchPattern, ignoring case. There is no way to go backwards. If someone overshoots a hit, they have to go round the whole list again. There is also no keyboard shortcut, so every further step means clicking the button.

I'll make the search direction a parameter instead of writing a second, almost identical loop. The method becomes find(bool forward). For the forward case the start and the index stay exactly as they are now. For the backward case the start is the focused index minus one, or count - 1 when nothing is focused. The item index is (start - i + count) % count. The start is at least -1 and i is at most count - 1, so the sum before the modulo is never negative and the modulo stays in range. With count 0 the loop never runs, as before. The match test and the selection code stay as they are. I'll also move the label update into a small helper. Then the button and both shortcuts share the same "Nicht gefunden." text instead of repeating it.

For the keys I'll override ProcessCmdKey on the form. That catches F3 and Shift+F3 whichever control inside the window has focus, and it needs no new designer controls. Keys.F3 searches forward and Keys.Shift | Keys.F3 searches backward. Both return true so the key is not passed on. Anything else goes to base.ProcessCmdKey, so other keys behave as before. The button's behaviour does not change at all, so callers that set SearchPattern and click the button get the same results. Mode and SetSearchObject are not touched.

Here is an example with five items, where the pattern matches items 1 and 3 and item 0 is focused. Today the button gives start = 1 and selects item 1. F3 does the same. Shift+F3 gives start = -1, so it checks index (−1 + 5) % 5 = 4 and then 3, and selects item 3: the previous hit, wrapping around the top. With nothing focused, Shift+F3 starts at index 4, the last item. If the focused item is the only match, a backward search walks all the others and lands on the focused item itself last, the same as the forward search already does.

A test should cover a few cases: Shift+F3 from the first item wraps to the last match; repeated F3 and Shift+F3 alternate between neighbouring matches; and an empty pattern or a pattern with no hit shows "Nicht gefunden." for both directions. Comment lines that speak only of the "next" element have to be updated to mention both directions.

@@ -48,26 +48,44 @@
 
 		private void pbFindNext_Click(object sender, EventArgs e)
 		{
-			labelResult.Text = findNext() ? string.Empty : "Nicht gefunden.";
+			search(true);
+		}
+
+		/// <summary>
+		/// Sucht in der angegebenen Richtung und zeigt das Ergebnis an.
+		/// </summary>
+		private void search(bool forward)
+		{
+			labelResult.Text = find(forward) ? string.Empty : "Nicht gefunden.";
 		}
 
 		// ............................................................................
 		/// <summary>
-		/// Wählt das nächste Element nach dem fokussierten, dessen Text oder Unterelement
-		/// den Suchbegriff ohne Beachtung der Groß-/Kleinschreibung enthält; am Ende geht es vorne weiter.
+		/// Wählt das nächste (forward) bzw. vorherige Element ausgehend vom fokussierten, dessen Text
+		/// oder Unterelement den Suchbegriff ohne Beachtung der Groß-/Kleinschreibung enthält;
+		/// am Ende bzw. Anfang geht es auf der anderen Seite weiter.
 		/// </summary>
 		// ............................................................................
-		private bool findNext()
+		private bool find(bool forward)
 		{
 			if (_listView == null || SearchPattern.Length == 0)
 			{
 				return false;
 			}
 			int count = _listView.Items.Count;
-			int start = (_listView.FocusedItem != null) ? _listView.FocusedItem.Index + 1 : 0;
+			int start;
+			if (forward)
+			{
+				start = (_listView.FocusedItem != null) ? _listView.FocusedItem.Index + 1 : 0;
+			}
+			else
+			{
+				start = (_listView.FocusedItem != null) ? _listView.FocusedItem.Index - 1 : count - 1;
+			}
 			for (int i = 0; i < count; i++)
 			{
-				ListViewItem lvi = _listView.Items[(start + i) % count];
+				int index = forward ? (start + i) % count : (start - i + count) % count;
+				ListViewItem lvi = _listView.Items[index];
 				foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
 				{
 					if (sub.Text.IndexOf(SearchPattern, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -84,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// F3 sucht vorwärts, Umschalt+F3 rückwärts.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3)
+			{
+				search(true);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3))
+			{
+				search(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Schließen blendet das Fenster nur aus, damit es wieder geöffnet werden kann.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
